The functional property store of a presenter is not safe when several parties use it at once. `GetPropertiesValues` hands out the store itself, so a caller looping over it fails as soon as a property is added, and its result empties on `Unload`. Two first-time writes of the same property from different threads can also end in an exception.

Reads, writes and unloading should work together reliably, and `GetPropertiesValues` should return an independent set of the current values. Changing that returned dictionary will therefore no longer change the presenter. HMI events, unknown-name results and single-property lookups must stay as they are.

The presenter keeps its values in one plain `Dictionary<string, object>` called `functionalProperties`, and every member that touches it does so with no coordination at all. That is fine as long as one caller at a time goes in and out, but the class sits between two sides that both work on the store. One side sets values that must reach the panel, and the other reads them back or updates them. I cannot assume that these calls never overlap.

The most direct problem needs no second thread. `GetPropertiesValues` returns `functionalProperties` itself, and the present comment says as much: callers that change it change the presenter's state. The reverse also holds, because any later change to the presenter alters the dictionary that a caller is already holding. If the caller is in the middle of a `foreach`, adding a name invalidates the enumerator.

Take a store that holds one entry, `Title` with value `A`. A caller loops over `GetPropertiesValues()` and, in the loop body, sets a new property `Colour` to `red`. Today the `Add` lands in the very dictionary being enumerated, so the next step of the loop throws `InvalidOperationException`. With a copy, the loop sees `Title` only and ends normally, while the store holds both `Title` and `Colour` afterwards. A second call to `GetPropertiesValues` then returns both.

The setter has a different weakness. It asks `ContainsKey` and then chooses between `Add` and the indexer, in order to avoid `Add` throwing on a duplicate key. That only protects against a key that was there before the check. Suppose two threads set `Status` for the first time, one to 1 and the other to 2. Both can see the key as missing, both go to `Add`, and the later one gets an `ArgumentException`. Because the message for the panel is built after the store is written, that caller's graphical update is lost as well. With the new code both writes succeed, the store ends with either 1 or 2, and both events go out.

The getter and `UpdatePropertyValue` share the same check-then-act shape. In the getter, a clear that falls between `ContainsKey` and the indexer turns what should be a null result into a `KeyNotFoundException`. In `UpdatePropertyValue` the effect is quieter: the indexer puts the key back into a store that has just been emptied, and the method returns true. An unloaded presenter then still holds a value that nobody asked it to keep.

I want one private lock object that covers every access to the dictionary. A `ConcurrentDictionary` is the obvious alternative, but `UpdatePropertyValue` has to change a value only if the name already exists, and doing that atomically there takes a retry loop around `TryUpdate`. `GetPropertiesValues` is also declared to return a `Dictionary<string, object>`, so a copy would be needed anyway. A plain lock states the rule more simply and leaves the field's type alone.

Inside the lock the setter no longer needs its branch. The indexer adds a missing key and replaces an existing one, which is exactly where both branches end up today. A null name still raises `ArgumentNullException`, since the indexer rejects it just as `ContainsKey` does. The getter can use `TryGetValue`, which leaves `value` null for an unknown name, so the rule that an unknown name looks the same as a stored null is preserved.

The lock must not be held while `NotifyHMIEventOccured` runs. A handler may well call back into the presenter, and while the same thread could re-enter the lock, a handler that waits for another thread that needs the store would deadlock. So the value is stored, the lock is released, and only then is the event raised. The price is that two simultaneous writes of one name may be announced in a different order from the one in which they were stored. That can already happen today, and a strict order would mean holding the lock across foreign code, which I consider the worse choice.

The same reasoning applies to `Unload`. It calls `base.Unload()` first and clears the store afterwards, and I keep that order. Only the clear goes inside the lock, because the base work is not about this dictionary. An update that overlaps the clear now falls on one side of it: either it is stored and then wiped, or it finds no name and returns false.

The copy does change one thing that callers can notice. Anyone who adds or replaces entries in the returned dictionary and expects the presenter to follow will no longer get that, and such code has to go through `SetPropertyValue` or `UpdatePropertyValue`. I still have to check the rest of the program for this habit. The alternative, a live dictionary beside a lock that its holders know nothing about, would leave the main hole open. The copy is shallow, so the values themselves remain the same objects.

Single lookups are not affected by that. `PrintManagerScreen` casts the result of `GetPropertyValue` to its context manager, and `MyDevicePanel` reads the owner id with `as string`; where these reach this class, they still receive the stored reference or null. The cost is an uncontended lock per access and one dictionary copy per `GetPropertiesValues` call, which is probably negligible for the handful of properties a presenter holds.

Tests should pin down the copy in both directions: adding a property during enumeration does not throw, changing the returned dictionary leaves `GetPropertyValue` untouched, and a dictionary taken before `Unload` keeps its entries. They should also check that `UpdatePropertyValue` on an unknown name returns false without adding it, and that an event handler can read the new value from another thread while the event is being raised. A stress test with parallel first-time writes is useful but cannot prove the absence of a race, so the handler case is the firmer one.

@@ -16,6 +16,11 @@
 		public const string UI_OWNER_ID_NAME_PROPERTY = "UI_OWNER_ID_NAME_PROPERTY";
 
         private readonly Dictionary<string, object> functionalProperties = new Dictionary<string,object>();
+
+        // Guards every access to functionalProperties, which can be reached from the PSCOMMON side
+        // and from the PSTA side at the same time. It must never be held while foreign code runs
+        // (HMI event handlers, base class unloading).
+        private readonly object functionalPropertiesLock = new object();
 
 
 		#region IUIPresenter Membres
@@ -46,14 +51,10 @@
 		{
 
 			// The functional result
-			if (!functionalProperties.ContainsKey(propertyName))
+			lock (functionalPropertiesLock)
 			{
-				// Either branch ends with the key holding the latest value; the split only avoids
-				// Add throwing on a duplicate key.
-				functionalProperties.Add(propertyName, propertyValue);
-			}
-			else
-			{
+				// The indexer adds a missing key and replaces the value of an existing one, so
+				// simultaneous first writes of the same name cannot collide.
 				functionalProperties[propertyName] = propertyValue;
 			}
 			
@@ -64,6 +65,8 @@
 			
 			// Sent on the plain BusinessEventOccured event, unlike BusinessPresenterGeneric, which
 			// sends on the synchro event.
+			// Raised once the store lock is released: a handler may call back into this presenter,
+			// possibly through another thread.
 			NotifyHMIEventOccured(lstEmMsgOut);
 		}
 
@@ -79,9 +82,10 @@
 			object value = null;
 			 
 			// An unknown name returns null, just as a name whose stored value is null does.
-			if (functionalProperties.ContainsKey(propertyName))
+			lock (functionalPropertiesLock)
 			{
-				value = functionalProperties[propertyName];
+				// One single lookup: the name cannot disappear between a test and the read.
+				functionalProperties.TryGetValue(propertyName, out value);
 			}
 
 			return value;
@@ -111,10 +115,15 @@
 
 			// Only names already added by SetPropertyValue are updated. Unknown names return false
 			// and are not added, and no HMI event is raised.
-			if (functionalProperties.ContainsKey(propertyName))
+			// The test and the write share the lock, so that an update cannot put a name back into
+			// a store that Unload has just emptied.
+			lock (functionalPropertiesLock)
 			{
-				functionalProperties[propertyName] = propertyValue;
-				propertyIsUpdated = true;
+				if (functionalProperties.ContainsKey(propertyName))
+				{
+					functionalProperties[propertyName] = propertyValue;
+					propertyIsUpdated = true;
+				}
 			}
 
 			return propertyIsUpdated;
@@ -122,13 +131,20 @@
 
 
 		/// <summary>
-		/// Get all properties of this presenter.
+		/// Get all properties of this presenter, as they are at the time of the call.
+		/// 
+		/// The returned dictionary belongs to the caller: it does not follow later changes of the
+		/// presenter, and changing it does not change the presenter. Use SetPropertyValue or
+		/// UpdatePropertyValue for that.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>A copy of the property store. The values themselves are not copied.</returns>
 		public override Dictionary<string, object> GetPropertiesValues()
 		{
-			// Returns the live dictionary, so callers that change it change the presenter's state.
-			return functionalProperties;
+			lock (functionalPropertiesLock)
+			{
+				// A copy can be enumerated safely while properties are being set or unloaded.
+				return new Dictionary<string, object>(functionalProperties);
+			}
 		}
 
 
@@ -141,7 +157,13 @@
 			// The base Unload clears the linker and attribute list first, then the functional
 			// store is emptied.
 			base.Unload();
-			functionalProperties.Clear();
+
+			// Only the clearing needs the lock. Dictionaries already returned by
+			// GetPropertiesValues keep their content.
+			lock (functionalPropertiesLock)
+			{
+				functionalProperties.Clear();
+			}
 		}
 
 
